When an enemy that is flanking a creature stops threatening it, that enemy is dropped from the creature's flanker list without receiving OnEndFlanking, although it received OnBeginFlanking when it joined. Anything tied to its flanking state can therefore stay switched on after it leaves, and a return to the fight fires a second begin with no end between. Every creature that has begun flanking should be told once when it stops, whether it walks away itself or loses its partner. Enemies that never flanked should hear nothing, and the Flanked affliction should behave as it does now.

The flanking state of a creature lives in m_flankers, and the two events OnBeginFlanking and OnEndFlanking tell each flanker about its own side of that state. The begin half is sound: CheckToAddFlanked adds a CharacterStats only when the list does not already contain it, and fires OnBeginFlanking right after the add. So every entry made there corresponds to exactly one begin event.

The end half is not symmetrical. CheckToRemoveFlanked starts by calling m_flankers.Remove on the departing enemy's stats and does nothing else with it. The later code that fires OnEndFlanking works from entries of m_flankers, and by then the departing enemy is no longer among them. The one creature whose departure caused the call is the one that is never told.

Take a requirement of two, with A to the west and B to the east. Both are in the list and both have had their begin event. B leaves, and I assume ThreatenedBy has already shrunk to one by the time the method runs, which still has to be checked in the caller. Under the present lines B is removed silently, the count of one is below two, and ClearFlanking deals with a list that holds only A. B gets no end event. Under the new lines B gets its OnEndFlanking first, then leaves the list, and ClearFlanking runs on A as before.

The case with three enemies is worse, because nothing else changes to hide the gap. Put C beside B on the east side, so A pairs with both. When B leaves, two threateners remain, the count is not below two, and A and C still pair up, so nobody is notified at all today. If B then steps back in opposite A, it is not in the list, so it is added and OnBeginFlanking fires a second time. The sequence for B is begin, begin. With the change it becomes begin, end, begin.

What listens to those events is outside this logic. They are probably used to switch effects on and off for the flanking creature, and that would make a missing end a lingering bonus and a doubled begin a stacked one. I cannot claim either outcome for certain, but the contract implied by the two names is clear enough, and the code already honours it for a flanker that loses its partner.

The smallest repair would be to put a Trigger call next to the existing Remove. I prefer not to stop there, because the defect comes from entry and exit being spelled out by hand at each spot: the add and trigger pair appears twice in CheckToAddFlanked, and removal appears in one form with the event and in another without it. I want joining the list and announcing it to be a single operation, and leaving it likewise. AddFlanker and RemoveFlanker hold those two rules.

Another possibility is to leave the departing enemy in the list and let the later code notice it. ClearFlanking would presumably notify it in the first example, but the three-enemy case defeats that idea: B is probably still standing opposite A when it stops threatening, so the partner search would find A and keep B as a flanker. The departure has to be handled explicitly, before any check on who remains.

RemoveFlanker begins with a Contains check. CheckToRemoveFlanked runs for enemies that threaten the creature without flanking it too, and those never had a begin event, so they must not get an end. The same check covers an enemy whose CharacterStats is null, because AddFlanker refuses missing stats and the list should not hold a null reference. Such a departure passes through without an event.

Destroyed Unity objects need their own care. An enemy may leave precisely because it is being destroyed, and then its component converts to false while the managed reference still exists. RemoveFlanker tests that conversion before triggering, just as the partner code does today, and takes the entry off the list either way. Touching gameObject on a destroyed component would throw, so the guard is needed at the new call as much as at the old one.

For order, I keep what the partner code does now: the event fires while the flanker is still in the list, and the removal follows. Removing first would also work, but it would alter what a handler could observe for flankers that already get the event, and nothing here calls for that. The departing enemy simply follows the same sequence as the others.

In CheckToAddFlanked the order also stays as it is, with the existing threatener announced before the new enemy. AddFlanker takes the AIController rather than the stats so that the first argument to Trigger remains the controller's own gameObject, exactly as today. The test for the Flanked affliction still follows both calls, so the affliction is applied under the same conditions as before.

The loop that drops destroyed flankers exists twice with identical effect, once in each method. Since I am giving the list a small set of operations anyway, it becomes RemoveDestroyedFlankers and both methods call it. It stays silent on purpose: those objects are gone and there is nobody to receive an end event. Its comment about the Unity bool conversion moves along with it.

Inside the partner loop, RemoveFlanker removes by value where the old code removed by index. That is equivalent because AddFlanker never lets the same stats in twice, so the first match is the entry at i. The loop walks backwards, so the shift after a removal only touches entries already visited. In CheckToRemoveFlanked the cost is one extra search for the departing enemy and two for each flanker the partner loop removes, over a list that only ever holds the creatures around one target.

A test should count both events per enemy. With A and B opposite each other and a requirement of two, B leaving should give one end for B and one for A. With C beside B, B leaving should give one end for B, none for A or C, and leave the affliction in place, and B returning should bring its begin count to two against one end. An enemy that threatens without ever flanking should leave with no event, and a destroyed flanker should leave the list without an exception.

@@ -6,7 +6,8 @@
  * which finds or adds the manager component on first use and caches it. Damage is scaled by
  * comparing penetration against armor, and skill totals are summed from base values and effects.
  * Flanking is tracked in the m_flankers list, which CheckToAddFlanked and CheckToRemoveFlanked
- * keep in step as threateners arrive and leave, adding or clearing the Flanked affliction.
+ * keep in step as threateners arrive and leave, adding or clearing the Flanked affliction. Each
+ * creature that joins the list gets OnBeginFlanking, and OnEndFlanking when it leaves undestroyed.
  */
 using UnityEngine;
 using System;
@@ -577,16 +578,7 @@
                 return;
             }
 
-            // Clean up destroyed game objects
-            for(int j = m_flankers.Count - 1; j >= 0; --j)
-            {
-                // The Unity bool conversion is false for destroyed objects, so this drops flankers
-                // whose objects are gone.
-                if(!m_flankers[j])
-                {
-                    m_flankers.RemoveAt(j);
-                }
-            }
+            RemoveDestroyedFlankers();
 
             // Check for threats on either side of this creature
             for(int i = 0; i < m_aiController.ThreatenedBy.Count; ++i)
@@ -601,20 +593,8 @@
 
                 if(EnemiesNeededToFlank <= 1 || GameUtilities.AreAttackersOnOppositeSidesOfTarget(threatener.gameObject, newEnemy.gameObject, this.gameObject))
                 {
-                    // If this creature is not already "flanking," so long, and the hooks
-                    CharacterStats threatenerStats = threatener.CharacterStats;
-                    if(threatenerStats && !m_flankers.Contains(threatenerStats))
-                    {
-                        m_flankers.Add(threatenerStats);
-                        threatenerStats.OnBeginFlanking.Trigger(threatener.gameObject, this.gameObject);
-                    }
-
-                    CharacterStats newEnemyStats = newEnemy.CharacterStats;
-                    if(newEnemyStats && !m_flankers.Contains(newEnemyStats))
-                    {
-                        m_flankers.Add(newEnemyStats);
-                        newEnemyStats.OnBeginFlanking.Trigger(newEnemy.gameObject, this.gameObject);
-                    }
+                    AddFlanker(threatener);
+                    AddFlanker(newEnemy);
 
                     if(!StatusEffectManager.HasStatusEffect(GlobalReferencesGameData.Instance.FlankedAffliction))
                     {
@@ -625,7 +605,58 @@
         }
 
         /// <summary>
-        /// Drops the departing enemy, then clears all flanking if threateners fall below the
+        /// Adds the enemy to m_flankers and fires its OnBeginFlanking. An enemy without stats, or
+        /// one already in the list, is left alone, so the event fires once per stay in the list.
+        /// </summary>
+        private void AddFlanker(AIController enemy)
+        {
+            CharacterStats enemyStats = enemy.CharacterStats;
+            if(!enemyStats || m_flankers.Contains(enemyStats))
+            {
+                return;
+            }
+
+            m_flankers.Add(enemyStats);
+            enemyStats.OnBeginFlanking.Trigger(enemy.gameObject, this.gameObject);
+        }
+
+        /// <summary>
+        /// Counterpart of AddFlanker: fires OnEndFlanking for the flanker, then takes it off
+        /// m_flankers. Stats that are not in the list get no event, since they never began.
+        /// </summary>
+        private void RemoveFlanker(CharacterStats flanker)
+        {
+            if(!m_flankers.Contains(flanker))
+            {
+                return;
+            }
+
+            // A destroyed flanker cannot be notified, but it still has to leave the list.
+            if(flanker)
+            {
+                flanker.OnEndFlanking.Trigger(flanker.gameObject, this.gameObject);
+            }
+
+            m_flankers.Remove(flanker);
+        }
+
+        /// <summary>
+        /// Drops flankers whose objects are gone. No event fires, as nobody is left to receive it.
+        /// </summary>
+        private void RemoveDestroyedFlankers()
+        {
+            for(int i = m_flankers.Count - 1; i >= 0; --i)
+            {
+                // The Unity bool conversion is false for destroyed objects.
+                if(!m_flankers[i])
+                {
+                    m_flankers.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends flanking for the departing enemy, then for all others if threateners fall below the
         /// requirement. Otherwise each remaining flanker must still have an opposite-side partner
         /// among the others, or it gets OnEndFlanking and is removed. An empty list clears the
         /// affliction.
@@ -637,7 +668,9 @@
                 return;
             }
 
-            m_flankers.Remove(oldEnemy.CharacterStats);
+            // The departing enemy stops flanking even when the remaining threateners keep this
+            // creature flanked, so it is handled before any check on who is left.
+            RemoveFlanker(oldEnemy.CharacterStats);
 
             if(m_aiController.ThreatenedBy.Count < EnemiesNeededToFlank)
             {
@@ -645,14 +678,7 @@
                 return;
             }
 
-            // Clean up destroyed game objects
-            for(int j = m_flankers.Count - 1; j >= 0; --j)
-            {
-                if(!m_flankers[j])
-                {
-                    m_flankers.RemoveAt(j);
-                }
-            }
+            RemoveDestroyedFlankers();
 
             // Check for threats on either side of this creature
             for(int i = m_flankers.Count - 1; i >= 0; --i)
@@ -677,12 +703,7 @@
                 // Maybe update the flanking data
                 if(!foundOtherThreatener)
                 {
-                    if(m_flankers[i])
-                    {
-                        m_flankers[i].OnEndFlanking.Trigger(m_flankers[i].gameObject, this.gameObject);
-                    }
-
-                    m_flankers.RemoveAt(i);
+                    RemoveFlanker(m_flankers[i]);
                 }
             }
 
